The path helpers only understand the backslash. A caller holding a path such as A/B, or needing to produce one, must swap characters by hand, and that goes wrong as soon as a segment contains a slash or an escaped backslash. Let callers choose the separator when splitting a path and when joining segments, with or without a trailing name. The chosen character is doubled inside a segment, just as the backslash is today. Only punctuation and symbol characters need to be accepted; anything else should be refused with an ArgumentException. The existing backslash calls must keep their signatures and results.

The conversion between a path string and a list of segments is tied to one character. Splitting tests for a leading backslash, replaces pairs of backslashes with NUL, splits on a backslash and turns each NUL back into a backslash. Joining doubles every backslash in a segment and puts a single one between segments. None of that logic is really about the backslash: it is a general scheme of one separator that is doubled when meant literally, with the character written out as a literal at each step.

The need shows as soon as a path uses a slash. Given A/B//C, SplitPathToList today finds no backslash at all and returns one segment holding the whole text. The obvious workaround is to swap characters before or after the call, and that is unsafe. Take the segments A and B\C, which join to A\B\\C. Swapping every backslash for a slash gives A/B//C, which under the same doubling rule means A and B/C, so the name of the last segment has changed. A segment called Q1/Q2 fares worse: A\Q1/Q2 becomes A/Q1/Q2 and now looks like three segments. The separator has to be known at the moment of escaping, so the choice belongs in these methods and not around them.

I make the separator a parameter of the real implementation and turn the backslash methods into thin calls that pass the backslash. For splitting, an overload of SplitPathToList with a char reads well. For joining, the present name says backslash, so a separator parameter on ToBackslashSeparatedPath would contradict itself; a neutral ToSeparatedPath is clearer. I also prefer separate methods to an optional parameter on the existing ones, because an optional parameter alters the compiled signature and would break assemblies that are already built against it.

With the slash chosen, A/B//C goes through the same steps that A\B\\C goes through now. The pair is parked as NUL, the split sees the one remaining slash, and the result is the two segments A and B/C. Joining those two with the slash gives A/B//C again. A segment B\C joined after A with the slash comes out as A/B\C, because the backslash is then an ordinary character and needs no doubling. Under the backslash methods the same list still gives A\B\\C.

Not every char can serve as a separator. NUL is the placeholder for escaped pairs, so it cannot also be the thing being split on. The leading separator test is a subtler matter: StartsWith with a string argument compares by culture, and a character that such a comparison ignores, a soft hyphen for instance, can count as a prefix of any text, so the first real character of the path would be lost. Switching to an ordinal test would avoid that, but it could also alter what the backslash method does with a path that begins with an ignorable character, and I want that method to stay exactly as it is.

So I restrict the input. Only punctuation and symbol characters are accepted, which covers the slash, colon, semicolon, vertical bar and greater-than sign as well as the backslash itself. Letters, digits, whitespace, control characters and NUL are refused with an ArgumentException. This does rule out the tab, which could technically work, but a tab is an unlikely path separator, and a rule that fits in one sentence is worth more to me than that case. The check comes before the null test, so a bad separator shows up even when the path happens to be null.

Null handling otherwise carries over. A null path or a null list gives null, and a null list combined with a name gives the name as it stands, unescaped, whichever separator is chosen. That last rule is a little odd, since a name containing the separator is then not doubled, but the existing overload already works that way and two different rules would be more confusing.

One existing quirk comes along too. The leading separator is dropped before pairs are recognised, so \\B today loses its first backslash and splits into an empty segment and B, not into the single segment \B. The slash overload treats //B the same way. Correcting this would change what backslash callers receive, so I leave it alone and keep both forms consistent; it is a separate question.

The evaluation API in the server calls ToBackslashSeparatedPath in static form with a folder list as the only argument. That call keeps binding to the same method and gets the same string. The comments need some care: the opening one has to describe the separator choice and the refusal, and the worked example in the split has to say that it assumes the backslash.

Tests should pin the slash round trip for A and B/C, the undoubled backslash in A/B\C, one leading slash in /A/B being dropped, and the named form giving A/B//C for a list holding A and the name B/C. They should also cover the ArgumentException for NUL and for a letter, including with null input. Alongside these, A\B\\C through the backslash methods should still give A and B\C and join back to the same text.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that convert between a backslash-separated path string and a list of segments,
- * where a literal backslash inside a segment is written as two backslashes. Further methods split
- * a segment list into its folder part and its file name. For null input each method returns null,
- * except the named overload, which returns the name.
+ * where a literal backslash inside a segment is written as two backslashes. The methods with a
+ * separator parameter do the same for another punctuation or symbol character, which is then the
+ * one that is doubled; they throw an ArgumentException for any other character. Further methods
+ * split a segment list into its folder part and its file name. For null input each method returns
+ * null, except the methods that take a name, which return the name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,47 +16,83 @@
   {
     public static IList<string> SplitPathToList(this string backslashSeparatedPath)
     {
-      if (backslashSeparatedPath == null)
+      return backslashSeparatedPath.SplitPathToList('\\');
+    }
+
+    public static IList<string> SplitPathToList(this string separatedPath, char separator)
+    {
+      CheckSeparator(separator);
+
+      if (separatedPath == null)
       {
         return null;
       }
 
-      // Only one leading separator is dropped, so a path with one leading backslash splits the
+      var single = separator.ToString();
+
+      // Only one leading separator is dropped, so a path with one leading separator splits the
       // same as the one without it.
-      if (backslashSeparatedPath.StartsWith("\\"))
+      if (separatedPath.StartsWith(single))
       {
-        backslashSeparatedPath = backslashSeparatedPath.Substring(1);
+        separatedPath = separatedPath.Substring(1);
       }
       
       // Escaped pairs are first parked as NUL characters, so the split sees only real separators.
       // Example: A\B\\C becomes the segments A and B\C, and an empty string gives one empty
-      // segment.
-      return backslashSeparatedPath
-        .Replace("\\\\", "\0")
-        .Split(new[] {'\\'})
-        .Select(e => e.Replace('\0', '\\'))
+      // segment. The example assumes the backslash as separator.
+      return separatedPath
+        .Replace(single + single, "\0")
+        .Split(new[] {separator})
+        .Select(e => e.Replace('\0', separator))
         .ToList();
     }
     
     public static string ToBackslashSeparatedPath(this IList<string> pathList)
     {
+      return pathList.ToSeparatedPath('\\');
+    }
+
+    public static string ToSeparatedPath(this IList<string> pathList, char separator)
+    {
+      CheckSeparator(separator);
+
       if (pathList == null)
       {
         return null;
       }
 
-      return string.Join("\\", pathList.Select(s => s.Replace("\\", "\\\\")));
+      var single = separator.ToString();
+
+      return string.Join(single, pathList.Select(s => s.Replace(single, single + single)));
     }
 
     public static string ToBackslashSeparatedPath(this IList<string> pathList, string name)
     {
+      return pathList.ToSeparatedPath(name, '\\');
+    }
+
+    public static string ToSeparatedPath(this IList<string> pathList, string name, char separator)
+    {
+      CheckSeparator(separator);
+
       if (pathList == null)
       {
         // With no list, the name comes back as given, without escaping.
         return name;
       }
 
-      return new List<string>(pathList) { name }.ToBackslashSeparatedPath();
+      return new List<string>(pathList) { name }.ToSeparatedPath(separator);
+    }
+
+    private static void CheckSeparator(char separator)
+    {
+      // This rules out NUL, which stands in for escaped pairs during a split, and characters
+      // that the culture-sensitive StartsWith ignores.
+      if (!char.IsPunctuation(separator) && !char.IsSymbol(separator))
+      {
+        throw new ArgumentException(
+          "The separator must be a punctuation or symbol character.", nameof(separator));
+      }
     }
 
     public static IList<string> GetFolderPath(this IList<string> fullPath)
